ValidateField reports the values of a field as valid after checking only the first display value against what the plugin returns. When a request carries several display values, a wrong second or third one still passes as valid. Every submitted display value should have to be confirmed by the browse before ValuesAreValid is true. Requests with a single value, or none, should get the same answer as today.

ValidateField sends the whole display_values array to BrowseField, but remembers only the first entry beforehand and compares only the first entry afterwards. If the browse returns status 1 and position 0 matches, values_are_valid becomes true whatever happened at the other positions. The plugin is free to correct a second value, and that correction is the very signal that the submitted value was wrong, yet it is dropped. ValuesAreValid speaks for all the values, so it should not rest on one of them.

Take a request with "ABC" and "Nort", where the plugin returns "abc" and "North" with status 1. Today the code compares "abc" with "ABC", ignores case, and answers valid. With every position checked, "abc" still matches, "North" does not match "Nort", and the answer is invalid. A request with only " ABC " and a returned "abc" stays valid, because trimming and the case-insensitive comparison remain as they are.

All submitted values have to be captured before the browse, since the plugin can write into the array as well as replace it through the ref argument. Keeping a reference to the old array would not be enough: an in-place change would then be compared with itself and always match. Projecting the trimmed values into a new array gives a real snapshot. I walk that snapshot rather than the returned array, because the question is whether what was sent in is confirmed. Requiring equal lengths would be simpler, but it would reject a plugin that gets one value and returns a description beside it, which passes today. Extra returned values therefore stay out of the comparison.

A few edges need care. An empty request currently counts as one blank value, so it is valid only if the first returned value is blank too; DefaultIfEmpty keeps that, where a plain loop over nothing would accept anything. If the plugin returns fewer values than were submitted, the missing ones count as blank: "ABC" and "X" answered by "ABC" alone becomes invalid, while "ABC" and an empty string answered the same way stays valid. A status other than 1, or a null or empty returned array, still gives false. Hidden values are not compared now and I leave that alone. The summary at the top describes the first-value rule, so it has to change too.

Callers that send several display values will notice some answers turning from valid to invalid, which is the point. It is still worth checking that none of them fills later positions with stale descriptive text. Tests should pin down a mismatch in the second position, a plugin that changes the array in place, a shorter and a longer returned array, and the empty request with both a blank and a non-blank first result.

@@ -3,9 +3,10 @@
  * pattern as the upload service: run a lambda through PluginInvoker.Execute, map parameters in,
  * call the plugin with ref arguments, and turn exceptions into ErrorInfo. Except
  * GetValidationParameters, every call first adds a ValidationModeSettingHandler(true) to the
- * current PluginScope's setting handlers. ValidateField counts a value as valid when the browse
- * returns status 1 and its first display value matches the original, ignoring case and surrounding
- * whitespace. It then reads the validation error message from the handler added earlier.
+ * current PluginScope's setting handlers. ValidateField counts the values as valid when the browse
+ * returns status 1 and every submitted display value matches the returned one at the same position,
+ * ignoring case and surrounding whitespace; extra returned values are not compared. It then reads
+ * the validation error message from the handler added earlier.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -99,9 +100,13 @@
 					var display_values = request.DisplayValues ?? [];
 					var hidden_values  = request.HiddenValues ?? [];
 
-					// Taken before BrowseField because the plugin may change or replace
+					// Copied before BrowseField because the plugin may change or replace
 					// display_values through the ref argument. For example, " ABC " becomes "ABC".
-					var original_display_value = display_values.FirstOrDefault()?.Trim() ?? string.Empty;
+					// A request without display values counts as a single blank value.
+					var original_display_values = display_values
+						.Select(value => value?.Trim() ?? string.Empty)
+						.DefaultIfEmpty(string.Empty)
+						.ToArray();
 
 					int status = plugin.KfiInterface.BrowseField(ref parameters, ref display_values, ref hidden_values);
 
@@ -110,16 +115,22 @@
 					bool values_are_valid = false;
 
 					// Continuing the example, a returned "abc" with status 1 matches "ABC" under
-					// the case-insensitive comparison, so the value is valid.
+					// the case-insensitive comparison. One mismatch makes the whole result invalid.
 					if (status == 1 && display_values is { Length: > 0 })
 					{
-						var new_display_value = display_values.First()?.Trim() ?? string.Empty;
-
-						values_are_valid = string.Equals(
-							new_display_value,
-							original_display_value,
-							StringComparison.CurrentCultureIgnoreCase
-						);
+						values_are_valid = true;
+
+						for (int i = 0; i < original_display_values.Length && values_are_valid; i++)
+						{
+							// A value the plugin did not return counts as blank.
+							var new_display_value = display_values.ElementAtOrDefault(i)?.Trim() ?? string.Empty;
+
+							values_are_valid = string.Equals(
+								new_display_value,
+								original_display_values[i],
+								StringComparison.CurrentCultureIgnoreCase
+							);
+						}
 					}
 
 					// Returns the handler added at the start of this lambda, which holds whatever
